The test support code that answers message boxes and dialogs is harder to follow than its job warrants. The check for a Yes button takes a button name and never looks at it, so asking about any other button would give a wrong answer. The lookup of a form's private fields and the listing of open forms are each written out twice, and the dialog hook sits in a condition whose branch does nothing. Please tidy this so each rule is stated once and reads as what it does. Recorded messages, chosen answers and hook calls must stay exactly as they are.

The part that needs care is Answer and the two helpers under it. For each open form it either treats the form as a message box, recording its text and setting a DialogResult, or, if the form is modal and a hook is set, hands it to OnDialog. The behaviour is sound. What is wrong is that several lines say something other than what they do, and two pieces of plumbing are written out twice.

The clearest case is HasButton. Its signature promises an answer about any button by name, but the name parameter is never read. The body finds the first MessageBoxButtons field and reports whether it holds YesNo or YesNoCancel. The only call I know of passes "Yes", so the result is right today. A later call such as HasButton(f, "OK") on a box with MessageBoxButtons.OK would return false, and HasButton(f, "OK") on a YesNo box would return true. Both are the reverse of the truth.

I could make the name count by mapping every button to the MessageBoxButtons values that show it. That would be more code for questions nobody asks here, since the default answer only needs to know whether Yes is on offer. Narrowing the method to the question it really answers is the smaller and more honest step, so it becomes OffersYes with the form as its only parameter. It is private, so no other file can depend on the old name.

MessageText and HasButton also share the same reflection loop: take the non-public instance fields, stop at the first one that fits, read it. Only the test on the field differs. I move the search into PrivateField, which takes that test as a predicate and returns the first match or null. LINQ is already used for the open forms, so FirstOrDefault fits without a new import, and it keeps the same order and the same stop at the first hit.

I return the FieldInfo and not the field's value on purpose. At present, if MessageText finds a matching string field that holds null, it returns null and does not fall back to f.Text. A helper that returned the value would blur "no such field" with "field holds null", and a tempting ?? would then change what lands in Messages. By testing the field itself, the fallback to f.Text still applies only when no field matches.

Choosing the answer is the next thing to separate. Answer now mixes walking the forms with dequeuing, a None check and the Yes/OK default. NextAnswer takes over that choice. It must keep one subtle rule: a queued DialogResult.None is consumed and then treated as though nothing were queued. So the new method still dequeues first and compares with None afterwards, and does not simply return whatever the queue holds.

Two inputs show that the results match. With a YesNo box and an empty queue, the present lines set answer to None, HasButton returns true and the box gets Yes; in the new lines queued is None, OffersYes returns true and the box gets Yes. With an OK box and Answers holding None then Cancel, the present lines dequeue None and fall back to OK, leaving Cancel for the next box. NextAnswer does the same. The text is still added to Messages before the answer is taken, so the order of side effects holds too.

The hook branch is the other misleading spot. OnDialog(f) is called inside the condition, and its result selects a block that contains only a comment, so true and false lead to the same outcome. I make it a plain call guarded by f.Modal and the null check. The Func<Form, bool> type has to stay, because tests probably assign lambdas that return a value. Instead the summary above it now says that the value is not used and that a form is offered again on the next tick while it stays open, which is already how it works.

The listing of open forms appears both in Answer and in the cleanup that disposes what a test leaves behind. Each copies Application.OpenForms into a list first, and the copy matters: setting a result, running a hook or disposing a form can change the collection during the walk. Giving it one home in OpenForms lets a short comment carry that reason, so nobody later drops the ToList in one place as needless. Each call still takes a fresh copy.

Nothing public changes its signature, so existing tests should compile as they stand. If I pin this down with tests, the cases worth having are a YesNo box with no queued answer giving Yes, an OK box giving OK, a queued None being consumed and falling back to the default, and a hook that returns false being called on the same terms as one that returns true.

@@ -13,7 +13,10 @@
 {
     public static readonly List<string> Messages = new List<string>();
     public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-    /// <summary>Called on each tick for every other open modal form (e.g. to fill and close a dialog).</summary>
+    /// <summary>
+    /// Called on each tick for every other open modal form (e.g. to fill and close a dialog).
+    /// The returned value is not used; a form is offered again on the next tick while it stays open.
+    /// </summary>
     public static Func<Form, bool> OnDialog;
 
     public static void Run(Action body)
@@ -32,7 +35,7 @@
             finally
             {
                 timer.Stop();
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in OpenForms())
                     f.Dispose();
             }
         });
@@ -55,41 +58,53 @@
         }
     }
 
+    /// <summary>A copy of the open forms, safe to walk while forms are closed or disposed.</summary>
+    static List<Form> OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>().ToList();
+    }
+
     static void Answer()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        foreach (Form f in OpenForms())
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add(MessageText(f));
-                var answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
-                if (answer == DialogResult.None)
-                    answer = HasButton(f, "Yes") ? DialogResult.Yes : DialogResult.OK;
-                f.DialogResult = answer;
+                f.DialogResult = NextAnswer(f);
             }
-            else if (f.Modal && OnDialog != null && OnDialog(f))
-            {
-                // handled by the test
-            }
+            else if (f.Modal && OnDialog != null)
+                OnDialog(f);
         }
+    }
+
+    /// <summary>The next queued answer; without one (or for None), Yes if the box offers it, else OK.</summary>
+    static DialogResult NextAnswer(Form box)
+    {
+        var queued = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+        if (queued != DialogResult.None)
+            return queued;
+        return OffersYes(box) ? DialogResult.Yes : DialogResult.OK;
     }
 
     static string MessageText(Form f)
     {
-        foreach (var field in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (field.FieldType == typeof(string) && field.Name.Contains("text"))
-                return (string)field.GetValue(f);
-        return f.Text;
+        var field = PrivateField(f, x => x.FieldType == typeof(string) && x.Name.Contains("text"));
+        return field != null ? (string)field.GetValue(f) : f.Text;
     }
 
-    static bool HasButton(Form f, string name)
+    static bool OffersYes(Form f)
     {
-        foreach (var field in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (field.FieldType == typeof(MessageBoxButtons))
-            {
-                var b = (MessageBoxButtons)field.GetValue(f);
-                return b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel;
-            }
-        return false;
+        var field = PrivateField(f, x => x.FieldType == typeof(MessageBoxButtons));
+        if (field == null)
+            return false;
+        var b = (MessageBoxButtons)field.GetValue(f);
+        return b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel;
+    }
+
+    /// <summary>The form's first non-public instance field that matches, or null.</summary>
+    static FieldInfo PrivateField(Form f, Func<FieldInfo, bool> match)
+    {
+        return f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(match);
     }
 }
